Building a core exception does more string work than the result needs. Looking up the text for an identifier treats all eleven identifiers as one flat set, and the read-only error that names a type runs a format parser over a fixed sentence with a single gap. Code that catches these errors while working through many objects pays this on every throw. Please make both paths cheaper. Every identifier must still give exactly the same text, unknown identifiers must still give an empty string, matching must stay case-sensitive, and null must still be refused.

Either of two pieces of work can happen when one of these exceptions is prepared. GetMessage switches on the identifier string itself with eleven cases, and CreateObjectIsReadOnly passes a sentence with one placeholder through string.Format. Neither is slow alone, and a throw costs far more than either, so I treat this as trimming avoidable work and not as a dramatic gain. Still, the read-only error is the one most likely to be raised repeatedly, since any attempted write to a locked object can probably lead to it.

For a string switch of this size the compiler has traditionally computed a hash over the whole identifier, or looked it up in a table that does the same, and then confirmed the candidate with an equality check. That reads every character before anything is decided. Newer compilers may pick a length-based strategy on their own, in which case the lookup gains little; I would rather have the cheap form stated in the source than depend on which compiler builds the project.

The identifiers separate well by length. One has 16 characters, three have 21, one has 22, three have 27, one has 28 and two have 29. Switching on exceptionType.Length therefore leaves at most three equality checks, and no hash is needed. String equality returns at once when both sides are the same reference, which is the usual situation when a caller passes the constant. A miss inside a group is cheap too, because the names in each group differ within their first eight characters or so.

I considered a static dictionary, but it would still hash the identifier, and it would add start-up work and a permanent object for eleven entries. A plain chain of comparisons would avoid the hash, but the last entry would go through ten misses first. The length switch costs something in upkeep: a new constant has to go in the group that matches its length, and one placed in the wrong group would quietly get an empty message. The comment above the cases already warns about missing entries, so it has to state this rule as well.

Take "InvalidParamsNotArray". Today the switch resolves it among all eleven cases and returns the sentence saying the type is not an array and params cannot be used. With the new lines its length of 21 selects a group of three, the first two comparisons fail, the third matches, and the same sentence comes back. "objectisreadonly" in lower case matches nothing today; afterwards it reaches the 16-character group, fails the one ordinal comparison there and drops out of the switch just as before. An empty string has no group and also drops out.

For the read-only text, string.Format has to scan the pattern, find the placeholder and assemble the output in a buffer on each call. The pattern never varies and the argument is already a string, so plain concatenation gives the same characters with a single sized allocation. For "RuleSet" both forms produce "Невозможно изменить объект RuleSet, доступный только для чтения." A type name containing braces is also safe both ways, because it is only ever an argument and never part of the pattern.

The generic read-only message and the one naming a type share their beginning and end, so I keep those two fragments as private constants and build both texts from them. The generic one is joined at compile time and costs nothing at run time. The constants sit after the EndList marker, because the list appears to be reserved for identifiers and something may read it. The null check in CreateObjectIsReadOnly stays, since concatenation swallows null just as formatting does, but the comment explaining it mentions string.Format and must be reworded.

A test should call GetMessage for every public identifier and compare the full text, because a length mistake would show up only as an empty result. It should also cover a wrong-case identifier, an unknown one sharing a length with a real one, and an identifier built at run time so that reference equality cannot hide a fault. For CreateObjectIsReadOnly, the exact message for "RuleSet", a name with braces such as "{0}", and the null refusal are enough.

@@ -57,6 +57,10 @@
         public const string ObjectIsReadOnly = "ObjectIsReadOnly";
         // {EndList}
 
+        // Shared by the generic read-only message and the one that names a type.
+        private const string ReadOnlyMessageStart = "Невозможно изменить объект";
+        private const string ReadOnlyMessageEnd = ", доступный только для чтения.";
+
         /// <summary>
         /// Инициализирует объект класса RalsavelCoreException.
         /// </summary>
@@ -107,22 +111,35 @@
             // Matching is ordinal and case-sensitive against each constant's value, which equals
             // its name. Each case text repeats the summary of its constant, so the two should
             // change together.
-            switch (exceptionType)
+            switch (exceptionType.Length)
             {
-                // Every constant in the list above needs a case here. Without one, the
-                // constructors that take only an identifier build an exception whose message is
-                // empty.
-                case CannotUnloadCurrentAppDomain: return "Невозможно выгрузить текущий домен приложения.";
-                case CompilerNotSetInExecuteMethod: return "Невозможно выполнить метод Execute: компилятор Compiler не был задан.";
-                case ConstructorCannotGenerateCode: return "Невозможно генерировать код для объекта CodeConstructor, у которого не установлено свойство LinkedClass.";
-                case EnumCannotGenerateCode: return "Невозможно сгенерировать код для перечисления, не имеющего значений Values.";
-                case FinalizerCannotGenerateCode: return "Невозможно генерировать код для объекта CodeFinalizer, у которого не установлено свойство LinkedClass.";
-                case IndexerHasNoArguments: return "Индексатор должен иметь хотя бы один аргумент.";
-                case InvalidArgumentParamsRefOut: return "Аргумент не может совмещать ключевое слово params и атрибуты ref или out.";
-                case InvalidCodeCollectionObject: return "Коллекция объектов исходного кода не может содержать объекты используемого типа.";
-                case InvalidCodeIdentifier: return "Задан неверный идентификатор для объекта исходного кода.";
-                case InvalidParamsNotArray: return "Тип не является массивом, невозможно использовать ключевое слово params.";
-                case ObjectIsReadOnly: return "Невозможно изменить объект, доступный только для чтения.";
+                // The length picks a group of at most three identifiers, so the string is never
+                // hashed. Every constant in the list above needs a check here, under the case
+                // equal to its length. Without one, the constructors that take only an identifier
+                // build an exception whose message is empty.
+                case 16:
+                    if (exceptionType == ObjectIsReadOnly) return ReadOnlyMessageStart + ReadOnlyMessageEnd;
+                    break;
+                case 21:
+                    if (exceptionType == IndexerHasNoArguments) return "Индексатор должен иметь хотя бы один аргумент.";
+                    if (exceptionType == InvalidCodeIdentifier) return "Задан неверный идентификатор для объекта исходного кода.";
+                    if (exceptionType == InvalidParamsNotArray) return "Тип не является массивом, невозможно использовать ключевое слово params.";
+                    break;
+                case 22:
+                    if (exceptionType == EnumCannotGenerateCode) return "Невозможно сгенерировать код для перечисления, не имеющего значений Values.";
+                    break;
+                case 27:
+                    if (exceptionType == FinalizerCannotGenerateCode) return "Невозможно генерировать код для объекта CodeFinalizer, у которого не установлено свойство LinkedClass.";
+                    if (exceptionType == InvalidArgumentParamsRefOut) return "Аргумент не может совмещать ключевое слово params и атрибуты ref или out.";
+                    if (exceptionType == InvalidCodeCollectionObject) return "Коллекция объектов исходного кода не может содержать объекты используемого типа.";
+                    break;
+                case 28:
+                    if (exceptionType == CannotUnloadCurrentAppDomain) return "Невозможно выгрузить текущий домен приложения.";
+                    break;
+                case 29:
+                    if (exceptionType == CompilerNotSetInExecuteMethod) return "Невозможно выполнить метод Execute: компилятор Compiler не был задан.";
+                    if (exceptionType == ConstructorCannotGenerateCode) return "Невозможно генерировать код для объекта CodeConstructor, у которого не установлено свойство LinkedClass.";
+                    break;
             }
             // An unknown identifier does not throw; it yields an empty string. This includes every
             // identifier declared only in RalsavelModelException, since this table holds none of
@@ -137,8 +154,8 @@
         /// <returns>Объект RalsavelCoreException.</returns>
         public static RalsavelCoreException CreateObjectIsReadOnly(string objectTypeName)
         {
-            // string.Format prints a null argument as nothing, which would leave a message that
-            // names no type, so null is refused before formatting.
+            // Concatenation treats null as an empty string, which would leave a message that
+            // names no type, so null is refused before the text is built.
             if (objectTypeName == null)
                 throw new ArgumentNullException("objectTypeName");
 
@@ -146,7 +163,7 @@
             // type. For "RuleSet" it reads "Невозможно изменить объект RuleSet, доступный только
             // для чтения." The identifier is still ObjectIsReadOnly; only the text differs from
             // the generic one.
-            return new RalsavelCoreException(ObjectIsReadOnly, string.Format("Невозможно изменить объект {0}, доступный только для чтения.", objectTypeName));
+            return new RalsavelCoreException(ObjectIsReadOnly, ReadOnlyMessageStart + " " + objectTypeName + ReadOnlyMessageEnd);
         }
     }
 }
